Once a question has a preview HTML file, correcting the question's document never changes the preview, so users keep seeing outdated content until someone deletes the HTML by hand. A preview older than the document it is made from (the .docx if there is one, otherwise the .doc) should be regenerated on request. If that fails, the existing preview should still be shown, provided it is undamaged.

EnsureSingleHtmlAsync builds the HTML path for the question and returns it as soon as File.Exists says yes. The source document is never consulted at that point, so the first successful conversion fixes the preview for good. Take question 42 with HTML written at 09:00 and a .docx saved at 10:00: the present lines return the 09:00 file, and would do so on every later call. What is missing is a comparison between the two files' last write times.

I compare against whatever GetSourceFilePath returns for the same root, because it already chooses the .docx over the .doc and conversion should follow the same preference. With the new lines, question 42 at 09:00 and 10:00 goes through conversion, while a .docx saved at 08:00 still gets the existing HTML straight away. Equal times count as up to date. If there is no source document at all, the HTML is returned as it is today, since there is nothing to rebuild it from. Deleting the old HTML first and letting the missing-file path run would be shorter, but it would throw away a usable preview before knowing whether a replacement can be made.

Failure is the part that needs care. A document that has just been changed may well still be open in an editor, so reading it can fail at exactly the moment a refresh is wanted. Today that caller gets the old HTML, and answering null instead would be a step backwards. So I split the conversion steps into their own method that keeps returning null on failure, and let EnsureSingleHtmlAsync decide what a null means. It falls back to the old file only if its write time is still the one recorded before the attempt. If the converter has begun overwriting it, the content can no longer be trusted and the result is null. The split also covers failures in the .doc step without touching each return there.

Some limits remain. If a .docx sits next to a .doc, only the .docx counts, so a later change to the .doc alone goes unnoticed; nothing here tells whether that .docx was derived from the .doc or supplied separately. A document replaced by one with an older timestamp is not detected either. A half-written HTML file has a new write time and would be reused by the next call, which the plain existence check already allows today. The service is registered as a singleton, so two requests can refresh the same question together, and one may get null if it fails while the other is writing. I also still have to check that the converter overwrites an existing target; if it leaves the file alone, each call would repeat the conversion.

Tests should set write times explicitly. They should pin down that an HTML file newer than or as old as its source is returned without calling the converter, that an older one is converted again, and that a converter which throws before writing yields the old path. A converter that writes something and then throws should yield null, and HTML without any source should still be returned. The summary comments promise plain reuse and null on any error, so they need to be brought in line with this.

@@ -1,9 +1,10 @@
 /*
  * Finds a preview HTML file for a single question's body document and creates it on demand when it
- * is missing. EnsureHtmlAsync resolves the root folder and delegates to EnsureSingleHtmlAsync.
- * That method reuses an existing HTML file; otherwise it converts a .doc to .docx if needed, runs
- * the .docx through the preprocessing pipeline, and converts the result to HTML. Each failure
- * along this path gives a null path instead of an exception. GetSourceFilePath uses the same rule
+ * is missing or older than its source. EnsureHtmlAsync resolves the root folder and delegates to
+ * EnsureSingleHtmlAsync. That method reuses an up-to-date HTML file; otherwise a .doc is converted
+ * to .docx if needed, the .docx runs through the preprocessing pipeline, and the result becomes
+ * HTML. A failure along this path gives the old HTML file if it is still intact, or else a null
+ * path, instead of an exception. GetSourceFilePath uses the same rule
  * of preferring .docx over .doc to locate the source document.
  */
 using EasyGeneratePaper.Services.Abstractions;
@@ -62,19 +63,40 @@
     }
 
     /// <summary>
-    /// 为单份 docx 确保 HTML 文件存在（已存在则复用，不存在则按需转换）。
-    /// 任何异常或 HTML 缺失均返回 null 表示降级，方法永不向调用方抛异常。
+    /// 为单份 docx 确保 HTML 文件存在且不早于原始文档（最新则复用，缺失或过期则按需转换）。
+    /// 刷新失败时沿用未被改动的旧 HTML，否则返回 null 表示降级，方法永不向调用方抛异常。
     /// </summary>
     private async Task<string?> EnsureSingleHtmlAsync(long testQuestionId, string root, CancellationToken ct)
     {
         var htmlPath = Path.Combine(root, "HTML", "Question", $"{testQuestionId}题目.html");
-        // An existing HTML file is returned as is, without comparing it against the source
-        // document's timestamps.
-        if (File.Exists(htmlPath))
+        if (!File.Exists(htmlPath))
+        {
+            return await GenerateHtmlAsync(testQuestionId, root, htmlPath, ct).ConfigureAwait(false);
+        }
+
+        // GetSourceFilePath prefers .docx over .doc. Without any source document there is nothing
+        // to rebuild from, so the existing HTML stays in use.
+        var sourcePath = GetSourceFilePath(testQuestionId, root);
+        var htmlTime = File.GetLastWriteTimeUtc(htmlPath);
+        if (sourcePath is null || File.GetLastWriteTimeUtc(sourcePath) <= htmlTime)
         {
             return htmlPath;
         }
 
+        var refreshed = await GenerateHtmlAsync(testQuestionId, root, htmlPath, ct).ConfigureAwait(false);
+        if (refreshed is not null)
+        {
+            return refreshed;
+        }
+
+        // The outdated HTML is still better than no preview, but only if the failed attempt did
+        // not start overwriting it.
+        return File.Exists(htmlPath) && File.GetLastWriteTimeUtc(htmlPath) == htmlTime ? htmlPath : null;
+    }
+
+    /// <summary>由原始文档生成 HTML 并写入 htmlPath；任何失败均返回 null，不抛异常。</summary>
+    private async Task<string?> GenerateHtmlAsync(long testQuestionId, string root, string htmlPath, CancellationToken ct)
+    {
         var docxPath = Path.Combine(root, "ExerciseBank", $"{testQuestionId}题目.docx");
 
         // .docx 直接预览；缺失则尝试按需把 .doc 兼容转为 .docx 再走原链路（失败仍走降级）
